The Mecanim "Get Int Param" block always reports success, even when the Animator has no parameter by that name or the parameter is a Float, Bool or Trigger. In those cases the block hands back 0 as if it were real data, and the only hint is a console warning from the Animator. A typo in the name, or a parameter renamed in the controller, quietly gives a 0. The block should treat a missing or non-integer parameter as an error and name the cause. Like any other failed run, it should leave the previous value in place. A valid integer parameter should read exactly as it does today.

Today Run finds the Animator, through the cached field or a fresh lookup, and then calls ani.GetInteger. It passes paramId when cacheParam is set and the freshly evaluated name string otherwise. Whatever comes back goes into value, and the block returns BlockReturn.OK. The only failure path is the missing Animator, which logs "The target is invalid." and returns BlockReturn.Error. Nothing checks the parameter itself.

The cause is that Animator.GetInteger does not fail hard. For an unknown name, or for a parameter of another type, it probably logs a warning and returns 0. The block copies that 0 into value and reports OK. Everything downstream, RunAndGetInt included, gets a plausible-looking integer. The stopAllOnError flag that Created sets never comes into play, because no error is raised.

I want an explicit check before the read. The check walks ani.parameters, finds the entry whose nameHash matches, and requires its type to be AnimatorControllerParameterType.Int. If no entry matches, the block logs that the Animator has no such parameter. If the entry has the wrong type, it logs the actual type. In both cases Run returns BlockReturn.Error without touching value, which keeps the header's promise that a failed Run leaves the earlier value for the getters.

I put this in one small private helper, HasIntParam(id, name), so the two error messages sit next to the loop that decides between them. It works on the current ani, which Run has already made non-null by the time it is called. An Animator with no controller probably reports an empty parameter array, so it gets the "no parameter named" message. That is a fair description from the user's point of view.

To compare by hash, Run now always works out an id. In the cached case that id is paramId, and in the uncached case it is Animator.StringToHash of the evaluated name. The read then always calls GetInteger(id). For a name string this is equivalent to the old GetInteger(name), since the Animator hashes names the same way, and it avoids evaluating paramName twice per run. The error messages need a readable name in the cached case, where only the hash existed so far. So Initialise now also keeps the evaluated string in cachedParamName before hashing it.

ani.parameters probably allocates a new array on each access, so I don't want to scan on every run when nothing can change. A paramChecked flag records a successful check. It is only set when both cacheTarget and cacheParam are true, because then neither the Animator nor the hash can differ on a later run. With either cache off, the check runs every time. That matches the spirit of the existing flags: uncached means "may change", and the block pays for that a little.

paramChecked has to be reset whenever the Animator could be a different one. So it is cleared at the top of the lookup branch, when ani is null, before the target is resolved again. That covers a cached Animator that was destroyed and found again. Initialise clears it too, in case it runs again with a new name.

On failure there are two follow-ups. If cacheTarget is off, ani goes back to null just as on the success path, so the next run looks up the Animator again rather than keeping a stale one. If both caches are on, the failure can never fix itself, so I set blockIsValid to false, the same way the invalid-target branch does. With either cache off, a later run might succeed, because the name or target can change, so the block stays valid.

I considered a lighter alternative: keep calling GetInteger and just compare the result against 0. That can't work, since 0 is a perfectly legal parameter value. Catching exceptions doesn't help either, because GetInteger does not throw here. Checking the parameter list is the only way to tell "really 0" from "not there". I also decided against converting Float or Bool parameters into integers. That would quietly widen what the block accepts, while the block is declared to return an integer parameter.

Some examples show the difference. Take an Animator with an Int parameter "vueltas" set to 3. Both before and after, the block writes 3 to value and returns OK. Ask instead for "vueltaz", a typo. Before, value becomes 0 and Run returns OK. After, Run logs "The Animator has no parameter named vueltaz.", returns Error, and value keeps whatever it held before. Ask for a Float parameter "speed" holding 2.5. Before, the block probably yields 0 with OK. After, it logs "The parameter speed is a Float parameter, not an Integer." and returns Error.

Callers that build the block with only paramName, relying on -self- for the target, keep working. Created still forces cacheTarget in that case, and a valid Int parameter reads the same as before. The only callers that notice anything are those that were reading missing or wrongly typed parameters, and for them the silent 0 becomes a logged error. The header comment also has to change. It described the read as "by hash or by name" and said nothing about checking the parameter, so I rewrite it to say the block checks for an Int parameter and reads it by hash.

A test should pin down three things. First, an Int parameter is read correctly with each combination of cacheParam and cacheTarget. Second, a missing name and a wrongly typed parameter each return BlockReturn.Error and leave value unchanged from an earlier successful run. Third, with both caches on, a failure marks the block invalid, while with cacheParam off, changing the name to a valid one lets the next run succeed.

@@ -1,8 +1,9 @@
 /*
  * Reads an integer Animator parameter into the inherited value, so RunAndGetInt and RunAndGetValue
  * return it. Created requires a parameter name and forces target caching for -self-. Initialise
- * can hash the name once, and each Run finds the Animator and reads the parameter by hash or by
- * name. If Run fails, value is not written and the getters return the earlier value.
+ * can hash the name once, and each Run finds the Animator, checks that it has an Int parameter of
+ * that name and reads it by hash. A missing or non-Int parameter is an Error rather than a silent 0.
+ * If Run fails, value is not written and the getters return the earlier value.
  */
 using System;
 
@@ -51,6 +52,17 @@
         /// </summary>
         private int paramId;
 
+        /// <summary>
+        /// Name hashed by Initialise, kept for error messages.
+        /// </summary>
+        private string cachedParamName;
+
+        /// <summary>
+        /// True once the parameter has been found on the cached Animator; only set when both the
+        /// target and the parameter are cached, so the check is not repeated.
+        /// </summary>
+        private bool paramChecked;
+
         public override void Created()
         {
             // An Error from this block ends the sibling sequence in RunChildren.
@@ -69,13 +81,20 @@
         {
             // Evaluates the name once, so a later change to the name value is not picked up.
             if (cacheParam)
-                paramId = Animator.StringToHash(paramName.RunAndGetString());
+            {
+                cachedParamName = paramName.RunAndGetString();
+                paramId = Animator.StringToHash(cachedParamName);
+                paramChecked = false;
+            }
         }
 
         public override BlockReturn Run(BlockReturn param)
         {
             if (ani == null)
             {
+                // A newly found Animator has to be checked for the parameter again.
+                paramChecked = false;
+
                 // -self- is the telviVia object; a null result skips GetComponent and reaches the
                 // error below.
                 var comVal = this.target == null ? owningBlox.gameObject : this.target.RunAndGetGameObject();
@@ -91,11 +110,38 @@
                 }
             }
 
+            string name;
+            int id;
+            if (cacheParam)
+            {
+                name = cachedParamName;
+                id = paramId;
+            }
+            else
+            {
+                name = paramName.RunAndGetString();
+                id = Animator.StringToHash(name);
+            }
+
+            // Animator.GetInteger does not fail on an unknown or non-Int parameter, so check first.
+            if (!paramChecked)
+            {
+                if (!HasIntParam(id, name))
+                {
+                    // With both cached, nothing can change on a later run.
+                    if (cacheTarget && cacheParam)
+                        blockIsValid = false;
+                    if (!cacheTarget)
+                        ani = null;
+                    return BlockReturn.Error;
+                }
+
+                // Only skip later checks when neither the Animator nor the name can change.
+                paramChecked = cacheTarget && cacheParam;
+            }
+
             // Fills the inherited field that RunAndGetInt returns after running the block.
-            if (cacheParam)
-                value = ani.GetInteger(paramId);
-            else
-                value = ani.GetInteger(paramName.RunAndGetString());
+            value = ani.GetInteger(id);
 
             // Without caching, the next run looks up the Animator again.
             if (!cacheTarget)
@@ -103,5 +149,28 @@
 
             return BlockReturn.OK;
         }
+
+        /// <summary>
+        /// Looks for an Int parameter with the given hash on the current Animator and logs why
+        /// it is unusable when it is not.
+        /// </summary>
+        private bool HasIntParam(int id, string name)
+        {
+            AnimatorControllerParameter[] parameters = ani.parameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].nameHash != id)
+                    continue;
+
+                if (parameters[i].type == AnimatorControllerParameterType.Int)
+                    return true;
+
+                Log(LogType.Error, "The parameter " + name + " is a " + parameters[i].type + " parameter, not an Integer.");
+                return false;
+            }
+
+            Log(LogType.Error, "The Animator has no parameter named " + name + ".");
+            return false;
+        }
     }
 }
